When a grid is refreshed, or a cell value is written back, only the selection and the current cell are carried over. The place the user has scrolled to is not. Someone reading further down a long list can be thrown back to the current row, and objects added above make the visible rows slide.

Keep the view steady through both operations, vertically and horizontally, going by the objects on screen, not row numbers. A grid at the very top stays there. If the current row was on screen, it must remain on screen even when sorting moves it.

DoRebuild takes two things from the grid before it asks config for the new objects: the selected cells and a CellInfo for the current cell. After the rows have been filled and sorted, it hands both to RestoreSelectionAndCurrentCell and stops. Nothing in that sequence notes which rows are on screen. The handler for a changed cell does the same around its own work, with the extra step of setting CurrentCell to null in between. In both places the scroll position is whatever the control ends up with.

That matters because putting the current cell back is not neutral. Assigning CurrentCell on a DataGridView scrolls that cell into view, and RestoreSelectionAndCurrentCell presumably does exactly that assignment. If the user has left the current cell behind and scrolled away to read, every refresh pulls them back. Other parts of the program call Rebuild directly on their grids, so this is probably not tied to a deliberate user action in every case.

A concrete case: 100 objects, ten rows fitting fully, row 40 first on screen, current cell in row 2. The list comes back unchanged. Under the present lines the current cell is restored in row 2 and the view jumps to the start of the list. Under the new lines row 40 is remembered as the first displayed row, its object is found again at index 40, and the view returns there while row 2 keeps the current cell.

The second case is quieter. Same grid, but the current cell is in row 45 and one object is inserted at the head. The current object is now at 46, which is still on screen, so the control has no reason to scroll and index 40 stays first. Every visible object has slid down one line. With the new lines the object that was first is found at 41, the target becomes 41, and the objects stay where the eye left them.

The cheapest remedy would be to save FirstDisplayedScrollingRowIndex and write it back. That cures the first case but not the second, because an index means something else once rows are inserted, removed or sorted. The selection is already carried over as objects for this very reason, so I follow the same principle and remember the displayed rows by their Tag, together with the index each one had.

I keep all displayed rows and not just the top one, because the top object may be the one that disappears. If it does, the next surviving row serves as the anchor, and its old distance from the top is subtracted from its new index. For a view starting at 40 where object 40 is removed, object 41 sits at index 40 with distance 1, so the target is 39. Every surviving row below the removed one then stays at the same height on screen, with object 39 filling the gap at the top.

The current row is deliberately not used as the first choice of anchor. It is the row most likely to be moved on purpose, and anchoring on it would make the whole list scroll beneath it instead of letting the user see it move. So the other rows decide, and the current row is only checked afterwards: if it was displayed before and would now fall outside the fully visible window, the view follows it, at its old distance from the top. With rows 40 to 49 visible and the current one going from 49 to 50, the others give 40, the check fails because 50 is not below 40 plus 10, and the target becomes 50 minus 9, which is 41.

A view that starts at row 0 needs its own rule. Strict anchoring would push a newly inserted first object just out of sight, and a user at the top of a list expects to see what arrives there. So an old first row of 0 stays 0, subject to the same check for the current row. If none of the displayed objects survives, there is nothing to anchor on, and I keep the old index, limited to the last row.

Objects that are equal to each other deserve care. IndexOfObject gives one index for an object, so a list with repeated equal values could send the view to a different occurrence. FindDisplayedRow therefore first looks at the old index and accepts it if the Tag there still equals the remembered object, and only then searches. In an unchanged list this also means no search at all.

The horizontal offset belongs to the same problem, since bringing a current cell into view can also scroll sideways. I save HorizontalScrollingOffset and restore it under the same condition as the rows. If nothing was on screen when the state was taken, as with a grid that is still empty or not yet shown, the whole scroll step is skipped and the control behaves as it does now. The same applies if nothing is displayed afterwards, because setting FirstDisplayedScrollingRowIndex on a grid without room for rows throws.

Order matters. The scroll position has to come after RestoreSelectionAndCurrentCell, or the current cell assignment would undo it. It also has to come after Sort, because only then are the row indexes final. Keeping it as a separate step has one more benefit: should the selection step leave early for some state of the grid, the view is still put back.

In the cell change handler the same pair of calls replaces the local variables, so a check box written to several selected rows cannot shift the view either. Setting the first displayed row may ask the grid to commit an edit, but CurrentCell has been set to null by then, which ends the edit, and I assign the scroll properties only when they differ. In the usual case, where the edited cell is fully visible, nothing is assigned. An editor that opens as soon as a cell is entered is the combination I would still try by hand.

Callers that move the view on purpose keep working. The grid configuration code calls RebuildWithEvents and SelectObject for a new object, and the error list uses ScrollToObject; both act on the grid directly, and whatever they do after a rebuild is applied on top of the restored position. Rows here can probably have different heights, so the distance counted in rows is an approximation in pixels, which seems acceptable. A target near the end of a list that has shrunk should simply show the last page, since the control limits its own scrolling, but that is worth a look.

Tests need a grid on a shown form with a fixed height, since an undisplayed grid skips all of this. They should pin the two cases above, removal of the top object, a current row sorted far away that must remain visible, a view at row 0 receiving a new first object, and a list whose displayed objects are all replaced by a shorter one. A check box change with the grid scrolled sideways should leave HorizontalScrollingOffset as it was. In each case the selected objects should be asserted too, so that keeping the view never costs the selection.

@@ -167,8 +167,7 @@
 				sortColumn = dataGridView.SortedColumn;
 				sortDirection = dataGridView.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 			}
-			var selectedCells = GetSelectedCells();
-			var currentCell = CreateCellInfo(dataGridView.CurrentCell);
+			var viewState = CaptureViewState();
 			var newObjects = config.GetObjects();
 			// Setting RowCount adds or removes rows at the end. The remaining rows keep their old
 			// Tags until they are replaced below.
@@ -192,13 +191,49 @@
 				// values, and those must be current.
 				dataGridView.Sort(sortColumn, sortDirection);
 			}
-			RestoreSelectionAndCurrentCell(selectedCells, currentCell);
+			RestoreViewState(viewState);
 		}
 
 		private void HandleSelectionChanged()
 		{
 			RefreshToolButtons();
 			SelectionChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Saves what RestoreViewState needs: the selection, the current cell, the displayed rows
+		/// and the horizontal offset. Rows are remembered by object, since indexes can shift.
+		/// </summary>
+		private ViewState CaptureViewState()
+		{
+			return new ViewState
+			{
+				SelectedCells = GetSelectedCells(),
+				CurrentCell = CreateCellInfo(dataGridView.CurrentCell),
+				DisplayedRows = GetDisplayedRows(),
+				HorizontalOffset = dataGridView.HorizontalScrollingOffset
+			};
+		}
+
+		/// <summary>
+		/// Lists the rows on screen from top to bottom, including a partly displayed last one. The
+		/// list is empty when the grid displays no rows.
+		/// </summary>
+		private List<DisplayedRow> GetDisplayedRows()
+		{
+			var displayedRows = new List<DisplayedRow>();
+			int firstRow = dataGridView.FirstDisplayedScrollingRowIndex;
+			if (firstRow < 0)
+			{
+				return displayedRows;
+			}
+			int currentRow = dataGridView.CurrentCell?.RowIndex ?? -1;
+			int endRow = Math.Min(firstRow + dataGridView.DisplayedRowCount(true), dataGridView.RowCount);
+			for (int i = firstRow; i < endRow; i++)
+			{
+				displayedRows.Add(new DisplayedRow(dataGridView.Rows[i].Tag, i, i == currentRow));
+			}
+			return displayedRows;
 		}
 
 		private IEnumerable<CellInfo> GetSelectedCells()
@@ -277,6 +312,70 @@
 					selectedCellHash[row.Tag].ForEach(i => tempRow.Cells[i].Selected = true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The scroll position comes last, because setting the current cell scrolls it into view.
+		/// </summary>
+		private void RestoreViewState(ViewState viewState)
+		{
+			RestoreSelectionAndCurrentCell(viewState.SelectedCells, viewState.CurrentCell);
+			// Without displayed rows there is no position to keep, and setting one would throw.
+			if (viewState.DisplayedRows.Count == 0 || dataGridView.DisplayedRowCount(true) == 0)
+			{
+				return;
+			}
+			if (dataGridView.HorizontalScrollingOffset != viewState.HorizontalOffset)
+			{
+				dataGridView.HorizontalScrollingOffset = viewState.HorizontalOffset;
+			}
+			int firstRow = FindFirstRowToDisplay(viewState.DisplayedRows);
+			if (dataGridView.FirstDisplayedScrollingRowIndex != firstRow)
+			{
+				dataGridView.FirstDisplayedScrollingRowIndex = firstRow;
+			}
+		}
+
+		/// <summary>
+		/// Finds the top row that leaves the previously displayed objects where they were on
+		/// screen. Example: rows 40 to 49 were displayed and one object was inserted above them;
+		/// the result is 41. A view that started at row 0 stays there, so new first rows show up.
+		/// </summary>
+		private int FindFirstRowToDisplay(List<DisplayedRow> displayedRows)
+		{
+			int oldFirstRow = displayedRows[0].RowIndex;
+			int firstRow = Math.Min(oldFirstRow, dataGridView.RowCount - 1);
+			if (oldFirstRow > 0)
+			{
+				// The current row is no anchor, so that the view stands still when it is moved.
+				var anchor = displayedRows.FirstOrDefault(r => !r.IsCurrent && FindDisplayedRow(r) >= 0);
+				if (anchor != null)
+				{
+					firstRow = Math.Max(FindDisplayedRow(anchor) - (anchor.RowIndex - oldFirstRow), 0);
+				}
+			}
+			var current = displayedRows.FirstOrDefault(r => r.IsCurrent);
+			int currentRow = current == null ? -1 : FindDisplayedRow(current);
+			if (currentRow >= 0 && (currentRow < firstRow || currentRow >= firstRow + dataGridView.DisplayedRowCount(false)))
+			{
+				// The current row was on screen and would leave it, so the view follows it.
+				firstRow = Math.Max(currentRow - (current.RowIndex - oldFirstRow), 0);
+			}
+			return firstRow;
+		}
+
+		/// <summary>
+		/// Tries the old index first, so that equal objects in several rows are not mixed up.
+		/// Returns -1 when the object is gone.
+		/// </summary>
+		private int FindDisplayedRow(DisplayedRow displayedRow)
+		{
+			int oldIndex = displayedRow.RowIndex;
+			if (oldIndex < dataGridView.RowCount && Equals(displayedRow.Object, dataGridView.Rows[oldIndex].Tag))
+			{
+				return oldIndex;
+			}
+			return IndexOfObject(displayedRow.Object);
 		}
 
 		/// <summary>
@@ -592,8 +691,7 @@
 
 			WithoutRaisingEventsDo(() =>
 			                       {
-				                       var selectedCells = GetSelectedCells();
-				                       var currentCell = CreateCellInfo(dataGridView.CurrentCell);
+				                       var viewState = CaptureViewState();
 				                       // Clearing the current cell ends any edit in progress
 				                       // before the values below are rewritten.
 				                       dataGridView.CurrentCell = null;
@@ -619,7 +717,7 @@
 						                       cell.Value = column.GetValue(row.Tag);
 					                       }
 				                       }
-				                       RestoreSelectionAndCurrentCell(selectedCells, currentCell);
+				                       RestoreViewState(viewState);
 				                       RefreshToolButtons();
 			                       });
 			RaiseSomethingChanged();
@@ -877,6 +975,35 @@
 			public int ColumnIndex { get; }
 		}
 
+		/// <summary>
+		/// What the user sees of the grid, saved while rows are reassigned or rewritten.
+		/// </summary>
+		private class ViewState
+		{
+			public IEnumerable<CellInfo> SelectedCells { get; set; }
+			public CellInfo CurrentCell { get; set; }
+			public List<DisplayedRow> DisplayedRows { get; set; }
+			public int HorizontalOffset { get; set; }
+		}
+
+		/// <summary>
+		/// A row that was on screen, with the index it had at that time.
+		/// </summary>
+		[DebuggerDisplay("DisplayedRow (Object={Object}, RowIndex={RowIndex})")]
+		private class DisplayedRow
+		{
+			public DisplayedRow(object obj, int rowIndex, bool isCurrent)
+			{
+				Object = obj;
+				RowIndex = rowIndex;
+				IsCurrent = isCurrent;
+			}
+
+			public object Object { get; }
+			public int RowIndex { get; }
+			public bool IsCurrent { get; }
+		}
+
 		private void dataGridView_DragOver(object sender, DragEventArgs e)
 		{
 			// The effect starts as None, so dropping is refused unless a DragOverItem handler sets
